Rebuilding the estimated tax payment list updates the visible list view separately for the clear and for every payment row. This is wasted work that grows with the number of payments. Make the reload refresh the list once, with the same rows, text and error reporting as today.

ReloadElectronicEstimatedTaxSumm clears lvwElectronicEstimatedTaxSumm, runs the mn_eetp query and then calls Items.Add once per DataRow. Nothing tells the control that these calls belong together, so a list that is already on screen handles the clear and each Add as separate changes, each with its own layout and invalidation work. The loop also evaluates dtblMNEETPDetails.Rows[intCounter] five times per row, which is a smaller cost on the same path.

I put BeginUpdate ahead of Items.Clear, so that the clear and the refill form one batch, and call EndUpdate when the work is over. Collecting the items in an array for AddRange would batch the inserts but would leave the clear outside. It would also lose the rows already added if a later row threw an exception, whereas the present loop keeps them. Keeping Items.Add inside the batch avoids that difference. A local drowPayment replaces the repeated row lookups.

EndUpdate has to run on every path, because a list left in update mode stops drawing. A finally block after the existing catch covers a normal load, an empty result and a failed query, and it still runs if JALVOTIXStoreException itself throws. The catch body stays as it is. One effect is that drawing is suspended while the query runs and while the exception is stored, so the old rows may stay painted until EndUpdate. If JALVOTIXStoreException opens a dialog, which still has to be checked, the list repaints only after that dialog closes.

Take two rows, with IDs 7 and 8, month 04, day 15, year 2024 and amounts 200 and 300. Today a visible list goes through one clear and two separate inserts, with ten row lookups. With the batch it refreshes once, with two lookups, and the items still read 7, 04152024, 200 and 8, 04152024, 300. A test should pin down the item order and the three texts per item, an empty list after a failed query, and a list that still draws after that failure.

@@ -106,6 +106,9 @@
         private void ReloadElectronicEstimatedTaxSumm()
         {
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            // Drawing is off until EndUpdate in the finally below, so the clear and all the adds
+            // refresh the list once.
+            lvwElectronicEstimatedTaxSumm.BeginUpdate();
             // Clearing before the try means a failed query leaves an empty list instead of stale
             // rows.
             lvwElectronicEstimatedTaxSumm.Items.Clear();
@@ -122,16 +125,17 @@
                 {
                     for (int intCounter = 0; intCounter < dtblMNEETPDetails.Rows.Count; intCounter++)
                     {
+                        DataRow drowPayment = dtblMNEETPDetails.Rows[intCounter];
                         // The order must follow the designer's columns: ID (width 0, so hidden),
                         // payment date, amount. The date is month, day and year joined with no
                         // separator, so month 04 and day 15 show as 0415 followed by the year
                         // text.
                         string[] arrRecord = {
-                                        dtblMNEETPDetails.Rows[intCounter]["mn_eetpID"].ToString(), 
-                                        dtblMNEETPDetails.Rows[intCounter]["mn_eetp_ewith_month"].ToString() +
-                                        dtblMNEETPDetails.Rows[intCounter]["mn_eetp_ewith_day"].ToString() +
-                                        dtblMNEETPDetails.Rows[intCounter]["mn_eetp_ewith_year"].ToString(),
-                                        dtblMNEETPDetails.Rows[intCounter]["mn_eetp_owe_elrevan"].ToString() };
+                                        drowPayment["mn_eetpID"].ToString(),
+                                        drowPayment["mn_eetp_ewith_month"].ToString() +
+                                        drowPayment["mn_eetp_ewith_day"].ToString() +
+                                        drowPayment["mn_eetp_ewith_year"].ToString(),
+                                        drowPayment["mn_eetp_owe_elrevan"].ToString() };
                         ListViewItem item = new ListViewItem(arrRecord);
                         lvwElectronicEstimatedTaxSumm.Items.Add(item);
                     }
@@ -140,6 +144,11 @@
             catch (Exception err)
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, err.Message.ToString());
+            }
+            finally
+            {
+                // Needed after a failed query too; without it the list would stop drawing.
+                lvwElectronicEstimatedTaxSumm.EndUpdate();
             }
         }
 
